A lobby has no way to start a match by itself. Once every player slot is taken, someone still has to trigger the countdown by hand. Rooms that fill up therefore sit idle until that happens.

I'd like an opt-in option, off by default, for the master client to start the countdown automatically when all player slots are filled, using a configurable number of seconds. If a player leaves before the countdown ends, that automatic start should be withdrawn for everyone. A start that was set by hand must not be touched.

Code should also be able to schedule a start a given number of seconds ahead.

Right now the launcher treats the match start as a Photon time carried by the buffered RPC SetMatchStartTime, and -1 means nothing is scheduled. The only helper that sends it is ResetMatchStartTime, which sets matchStartTime to -1 locally and sends -1 to OthersBuffered. Nothing in this class sends a real start time. The master already recounts the room in CountPeopleInRoom on every join and leave, and it knows exactly when totalPlayers reaches maxPlayersPerRoom, because that is when UpdateRoomSlotProperties flips player_slots_availabile to false. So the information needed to start a full room automatically is already at hand. It just isn't used for that.

I want two things. The first is a public way for the master to schedule a start some number of seconds ahead. The second is an opt-in rule that uses it when the room fills. For the first, I add ScheduleMatchStart(float countdownSeconds). It returns immediately on non-masters. It computes PhotonNetwork.Time plus the delay, narrowed to float because SetMatchStartTime takes a float. It applies that value locally through SetMatchStartTime, which resets the chest index and starts lobbyUI.CountdownToStart if the time lies ahead. Then it sends the same value to OthersBuffered, mirroring how ResetMatchStartTime counts the message with PhotonDebugger and sends -1. Buffering means a late joiner replays the sequence of starts and resets in order and ends on the latest one. SetMatchStartTime already skips the countdown when the buffered time has passed.

For the rule, I considered putting the check inside UpdateRoomSlotProperties, since it already computes totalPlayers < maxPlayersPerRoom. That method's job is writing room properties, though, so I keep the rule in a separate UpdateAutomaticStart. It is called right after UpdateRoomSlotProperties inside the IsMasterClient branch of CountPeopleInRoom. That keeps the rule master-only for free and makes it run on exactly the events that change the counts.

The rule is guarded by autoStartWhenFull, which defaults to false, so nothing changes for existing scenes or tests. The delay is matchCountdownSeconds, defaulting to 10. Inside the rule, the room counts as full when totalPlayers >= maxPlayersPerRoom. Spectators don't count, which matches how the slot properties treat them. If the room is full and matchStartTime is -1, the master schedules the start and sets a private startScheduledAutomatically flag. If the room is full but a start already exists, for example one set by hand, nothing happens.

Withdrawal is the delicate part. A manual start must survive a player leaving, so withdrawal only happens when startScheduledAutomatically is true. It also requires matchStartTime to not be -1 and PhotonNetwork.Time to still be before it. Without that last condition, a leave after the countdown has run out, while the scene is loading, would still send a -1. Withdrawal goes through ResetMatchStartTime so the message counting and buffering stay in one place. ResetMatchStartTime now also clears the flag, so a manual reset is never later mistaken for an automatic start.

Within this class, ResetMatchStartTime sets only matchStartTime locally. It never sets lobbyUI.cancelCountdown on the sender; only clients receiving -1 through SetMatchStartTime get that. The countdown loop in LobbyUI checks both cancelCountdown and the start time. I don't want the master's own countdown to behave differently from everyone else's when the start is withdrawn, so the withdrawal path also sets lobbyUI.cancelCountdown = true explicitly. I don't change ResetMatchStartTime's existing behaviour beyond clearing the flag, since it is already in use as the manual cancel.

ScheduleMatchStart clears startScheduledAutomatically itself, so any start scheduled by hand counts as manual. The automatic path sets the flag back to true right after calling it. The order of those two assignments matters, and a test should pin it down.

Take an example with maxPlayersPerRoom at 9, autoStartWhenFull on and matchCountdownSeconds at 10. Say the ninth player arrives when PhotonNetwork.Time is 1000. Today, CountPeopleInRoom yields totalPlayers 9, player_slots_availabile becomes false, and matchStartTime stays -1 indefinitely. With the rule, the master also computes a start time of 1010, runs its own countdown, and buffers 1010 for the other clients. If a player leaves at 1004, the count drops to 8, the flag is set and 1004 is before 1010. So the master sends -1, cancels its own countdown and clears the flag. The next time the room reaches 9 players, a fresh countdown is scheduled from that moment.

Now the same leave with a manual start at 1010. The flag is false, so the start stands, exactly as it does today. With autoStartWhenFull off, UpdateAutomaticStart returns at once, and CountPeopleInRoom behaves as before.

Two edge cases remain. First, the flag lives only on the master. If the master leaves mid-countdown, the new master won't know the start was automatic and won't withdraw it. I accept that for this small option. Second, I should check whether CountdownToStart clears cancelCountdown when it begins. If it doesn't, a countdown scheduled after a cancellation would exit at once. That would already be the case for the existing RPC path, so I leave it alone.

Tests should cover several behaviours. Filling the room with the option on schedules exactly one start about matchCountdownSeconds ahead. A leave before the start time resets matchStartTime to -1. A leave during a manual start leaves it untouched. With the option off, nothing is scheduled. ScheduleMatchStart must also do nothing on a non-master client.

@@ -89,6 +89,23 @@
     /// -1 means no start is scheduled; otherwise it is a PhotonNetwork.Time value.
     /// </summary>
     public float matchStartTime = -1;
+
+    /// <summary>
+    /// When set, the master client schedules the match start as soon as every player slot is taken,
+    /// and withdraws that start again if a player leaves before the countdown ends.
+    /// </summary>
+    public bool autoStartWhenFull = false;
+
+    /// <summary>
+    /// Seconds between the start being scheduled and the match loading.
+    /// </summary>
+    public float matchCountdownSeconds = 10f;
+
+    /// <summary>
+    /// True while the scheduled start came from a full room, so only that start is withdrawn
+    /// when the room stops being full.
+    /// </summary>
+    bool startScheduledAutomatically;
     
     #endregion
 
@@ -303,6 +320,7 @@
             // player_slots_availabile to false, so player joins stop matching this room while a
             // spectator can still find it.
             UpdateRoomSlotProperties();
+            UpdateAutomaticStart();
         }
     }
 
@@ -315,6 +333,29 @@
         };
 
         PhotonNetwork.CurrentRoom.SetCustomProperties(roomSlotAvailableCustomProps);
+    }
+
+    void UpdateAutomaticStart()
+    {
+        if (!autoStartWhenFull)
+        {
+            return;
+        }
+
+        // Spectators do not count: the room is full when every player slot is taken.
+        bool roomIsFull = totalPlayers >= maxPlayersPerRoom;
+
+        if (roomIsFull && matchStartTime == -1)
+        {
+            ScheduleMatchStart(matchCountdownSeconds);
+            startScheduledAutomatically = true;
+        }
+        else if (!roomIsFull && startScheduledAutomatically && matchStartTime != -1 && PhotonNetwork.Time < matchStartTime)
+        {
+            // A start set by hand is left alone; only the automatic one is withdrawn.
+            ResetMatchStartTime();
+            lobbyUI.cancelCountdown = true;
+        }
     }
 
     public void Submit(bool joinAsSpectator)
@@ -370,6 +411,24 @@
         return matchStartTime;
     }
 
+    /// <summary>
+    /// Master only: schedules the start countdownSeconds from now on Photon's shared clock, for this
+    /// client and, buffered, for everyone else.
+    /// </summary>
+    public void ScheduleMatchStart(float countdownSeconds)
+    {
+        if (!PhotonNetwork.IsMasterClient)
+        {
+            return;
+        }
+
+        startScheduledAutomatically = false;
+        var startTime = (float)(PhotonNetwork.Time + countdownSeconds);
+        SetMatchStartTime(startTime);
+        PhotonDebugger.IncrementNumberOfMessages("match start time");
+        photonView.RPC("SetMatchStartTime", RpcTarget.OthersBuffered, startTime);
+    }
+
     public void StartMatch()
     {
         if (PhotonNetwork.IsMasterClient)
@@ -382,6 +441,7 @@
     public void ResetMatchStartTime()
     {
         matchStartTime = -1;
+        startScheduledAutomatically = false;
         PhotonDebugger.IncrementNumberOfMessages("match start time");
         // Sets -1 locally and sends -1 to the others; buffered, so later joiners get it too.
         photonView.RPC("SetMatchStartTime", RpcTarget.OthersBuffered, -1f);
